When a CFC diagram with several pages is printed, every diagram page gets its own sheet, but nothing on the paper says which page it is. Once the sheets are loose they cannot be put back in order, and a missing one goes unnoticed.

Each sheet should show at its top the position of its diagram page and the total, such as "2 / 5", with the diagram fitted into the space below. Diagrams with a single page should print as they do today, as should sheets too low to spare the room. The reported consumed height must include the new line.

The painter takes the list of diagram pages, selects the one at `_page` on the host, fits its canvas to `ctx.ThisPageRect` and hands that whole rectangle to `print.PrintPage`. The rectangle goes entirely to the diagram, and this method puts nothing else on the paper. The position of the page is known at that moment, since `_page` is the index and `pages.Count` the total, yet neither reaches the sheet. That is the whole cause of the problem: the information exists and is used only for selecting the page, for clearing the routing paths before the first one and for the return value.

I want a small heading at the top of the sheet with the one-based position and the total. The text is just the two numbers with a slash. A phrase with words would have to be translated, and I know of no text resource here that I could rely on. Numbers formatted with the invariant culture read the same everywhere. The id of the page is also at hand, but it is an internal number that probably means nothing to the person holding the paper, so I leave it out.

The heading needs its own room. If I simply drew the text over the sheet, it would collide with whatever the diagram has in its upper right corner, because the zoom is chosen so that the canvas fills the sheet in at least one direction. So the sheet has to be divided first: a strip for the heading, and a remaining rectangle for the diagram. Both the zoom and the call to `print.PrintPage` must then use that remaining rectangle. Changing only one of them would either push the diagram past the lower edge or leave it overlapping the text.

I considered a footer instead. With a footer fixed to the bottom of the sheet, the consumed height would always have to be the full sheet, otherwise anything printed after the last diagram page could land on top of it. With a heading, the consumed height is simply the strip plus what the diagram reports, so a short last page still leaves its remainder to whoever comes next. That keeps the meaning of `nConsumedHeight` as it is, and it is the main reason I put the line at the top.

The size of the strip should not be a fixed number of units. I do not know from this code whether the sheet rectangle is counted in pixels or in hundredths of an inch, and it may well differ between a preview and a printer. A nine point font measured through `Font.GetHeight` with the actual `Graphics` gives a line height in the units that surface uses. I round it up, add half of it as a gap below, and draw a thin rule between text and gap so that the heading cannot be mistaken for part of the diagram.

Two situations should get no heading. A diagram with one page has nothing to put in order, and "1 / 1" would only cost space, so its height is zero and the remaining rectangle equals the sheet. The other is a very low sheet, where the strip would eat a noticeable part of the diagram or, in the extreme, leave a rectangle with no height and a zoom of zero or less. I leave the heading out when it would take more than a tenth of the sheet height. Both cases collapse to a height of zero, so drawing and layout need only that one check.

Take a sheet of 800x1100 and a canvas of 1000x2200 on the second of five pages. Under the present lines the ratios are 0.8 and 0.5, so the zoom is 0.5 and the diagram uses all 1100 units of height, with no number anywhere. Suppose the font measures to a line height of 15. The strip is then 15 plus 7, that is 22, and the diagram gets 800x1078. The ratios become 0.8 and 0.49, the zoom is 0.49, and "2 / 5" stands at the upper right.

A wide canvas does not lose anything. With the same sheet and a canvas of 1600x1000, the present ratios are 0.5 and 1.1, and the zoom is 0.5. With the strip taken off, the second ratio drops to 1.078, which is still the larger one, so the zoom remains 0.5 and the diagram merely starts 22 units lower. Only pages limited by their height shrink, and in this example by two per cent.

The limit on the strip is easy to check with numbers as well. On a sheet 200 units high the same strip of 22 would be more than a tenth, since 22 times 10 is 220, so the heading is dropped and the diagram gets the whole 200. On the sheet of 1100 it is 220 against 1100, and the heading stays.

The layout and the drawing belong together, because both depend on the same measured height. I put them into a small private class that is built once per sheet from the graphics, the sheet rectangle, the index and the count, and that offers the height, the diagram rectangle and a draw method. Spreading this over local variables in `PrintPage` would mix three concerns in a method that already selects the page, builds the adapter and prints. The fitting calculation moves into its own method for the same reason: it now works on an area that is not always the sheet, and its comment should say so.

Two details around it stay deliberately alone. `Common.GetPageConnections` still receives `ctx.ThisPageRect`, because I cannot tell from the call in which coordinates that rectangle filters, and a smaller one might leave a connection near the edge out of the color table. The index is also still advanced only in the return expression, so at the time the heading is built `_page` is the zero-based index of the page being printed, and adding one gives the number a reader expects.

The heading is drawn just before the diagram. At that point the graphics object is still in the state the caller handed over, whereas the print call might leave a transform or a clip behind. The diagram then goes into a rectangle that begins below the strip, so it should not paint over the text. This rests on `GfxEdPrint` respecting the top of the rectangle it is given, which it probably does because it takes a rectangle and not just a size, but it is worth a look in a preview with page margins.

`nConsumedHeight` is set by the print call through its out parameter, so I add the strip afterwards. If the diagram reports the 1078 units it was given, the sum is 1100, the full sheet again. If it reports less, the sum stays correspondingly below the sheet, and with no heading the addition is zero and the value is exactly what the print call returned. The editor creates this painter with itself as the only argument, and that constructor call keeps working as it is.

A test should print a diagram of three pages to a bitmap and check that the calls still return true, true and false, and that there is ink in the strip at the top right. It should also pin down that a one-page diagram gives the same picture and consumed height as before, that a sheet just too low for the strip has no heading, and that the consumed height never exceeds the sheet. The fitting itself deserves a case limited by width and one limited by height, since only the latter changes its zoom.

@@ -1,7 +1,9 @@
 /*
  * Prints a CFC diagram one diagram page per sheet. Each full-height call selects the next diagram
  * page on a wrapping host, builds a new control and adapter over that host, fits the canvas to the
- * sheet with a single zoom factor and prints it. LocalHost wraps the real host: it forwards
+ * sheet with a single zoom factor and prints it. If the diagram has several pages, a heading such
+ * as "2 / 5" stands at the top of each sheet and the canvas is fitted to the area below it; see
+ * SheetHeading. LocalHost wraps the real host: it forwards
  * project, object and data-object queries, refuses modification, ignores actions and selection,
  * and keeps one selected page id that GetReducedImplementationObject uses to narrow the items.
  * PrintPage returns false after the last diagram page.
@@ -9,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -230,6 +233,92 @@
         }
 
         /// <summary>
+        /// The line at the top of a sheet that tells which diagram page the sheet shows. It divides
+        /// the sheet into a strip for itself and the area that is left for the diagram.
+        /// </summary>
+        private class SheetHeading
+        {
+            private const float FontSizeInPoints = 9f;
+
+            /// <summary>
+            /// The heading is left out if it would take more than one part in this many of the
+            /// sheet's height.
+            /// </summary>
+            private const int MinSheetToHeadingRatio = 10;
+
+            private readonly System.Drawing.Rectangle _sheet;
+            private readonly string _text;
+            private readonly int _textHeight;
+            /// <summary>
+            /// Height of the text and the gap below it, or 0 if the sheet gets no heading.
+            /// </summary>
+            private readonly int _height;
+
+            internal SheetHeading(System.Drawing.Graphics graphics, System.Drawing.Rectangle sheet, int pageIndex, int pageCount)
+            {
+                _sheet = sheet;
+                _text = string.Format(CultureInfo.InvariantCulture, "{0} / {1}", pageIndex + 1, pageCount);
+
+                // Measured on the target, so the result is in the units of the sheet's rectangle
+                // for a printer as well as for a preview.
+                using (Font font = CreateFont())
+                {
+                    _textHeight = (int)Math.Ceiling(font.GetHeight(graphics));
+                }
+
+                int height = _textHeight + _textHeight / 2;
+                // A single page needs no number, and a low sheet has no room to spare.
+                if (pageCount > 1 && height * MinSheetToHeadingRatio <= sheet.Height)
+                    _height = height;
+                else
+                    _height = 0;
+            }
+
+            internal int Height
+            {
+                get { return _height; }
+            }
+
+            /// <summary>
+            /// The part of the sheet below the heading; the whole sheet if there is no heading.
+            /// </summary>
+            internal System.Drawing.Rectangle DiagramRect
+            {
+                get
+                {
+                    return new System.Drawing.Rectangle(_sheet.Left, _sheet.Top + _height,
+                        _sheet.Width, _sheet.Height - _height);
+                }
+            }
+
+            /// <summary>
+            /// Draws the text at the right edge of the sheet and a rule below it that separates it
+            /// from the diagram.
+            /// </summary>
+            internal void Draw(System.Drawing.Graphics graphics)
+            {
+                if (_height == 0)
+                    return;
+
+                using (Font font = CreateFont())
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Alignment = StringAlignment.Far;
+                    RectangleF textRect = new RectangleF(_sheet.Left, _sheet.Top, _sheet.Width, _textHeight);
+                    graphics.DrawString(_text, font, Brushes.Black, textRect, format);
+                }
+
+                int ruleY = _sheet.Top + _textHeight;
+                graphics.DrawLine(Pens.Black, _sheet.Left, ruleY, _sheet.Right, ruleY);
+            }
+
+            private static Font CreateFont()
+            {
+                return new Font(FontFamily.GenericSansSerif, FontSizeInPoints, FontStyle.Regular, GraphicsUnit.Point);
+            }
+        }
+
+        /// <summary>
         /// Index of the next diagram page to print, advanced after each full-height sheet.
         /// </summary>
         private int _page;
@@ -259,6 +348,10 @@
             LList<ICFCPage> pages = new LList<ICFCPage>(Common.GetPages(_host.ImplementationObject));
             _host.SelectedPageIds = new long[] { pages[_page].Id };
 
+            // The heading takes its strip off the sheet first; the diagram gets what is left.
+            SheetHeading heading = new SheetHeading(ctx.Graphics, ctx.ThisPageRect, _page, pages.Count);
+            System.Drawing.Rectangle diagramRect = heading.DiagramRect;
+
             // A new control and adapter are built for each sheet after the page is selected on the
             // host.
             var ctrl = new CFCGfxEdControl();
@@ -276,17 +369,28 @@
             adapter.RefillConnectionColorTable(Common.GetPageConnections(adapter, ctx.ThisPageRect), true);
 
             var print = new GfxEdPrint(adapter.Control);
-            // The canvas fits onto the sheet with its aspect ratio kept by taking the smaller of
-            // the two ratios. A sheet of 800x1100 and a canvas of 1600x1000 give 0.5 and 1.1, so
-            // the zoom is 0.5.
-            float x = (float)ctx.ThisPageRect.Width / (float) ctrl.CanvasSize.Width;
-            float y = (float)ctx.ThisPageRect.Height / (float) ctrl.CanvasSize.Height;
-            float zoomFactor = Math.Min(x, y);
+            float zoomFactor = GetFittingZoomFactor(diagramRect, (float)ctrl.CanvasSize.Width, (float)ctrl.CanvasSize.Height);
             ctrl.ZoomFactor = zoomFactor;
-            print.PrintPage(ctx.Graphics, ctx.ThisPageRect, zoomFactor, out nConsumedHeight);
+            // The heading is drawn first, while the graphics object is as the caller passed it.
+            heading.Draw(ctx.Graphics);
+            print.PrintPage(ctx.Graphics, diagramRect, zoomFactor, out nConsumedHeight);
+            // The print call only knows the diagram's area, so the heading's strip is added here.
+            nConsumedHeight += heading.Height;
 
             // The pre-increment makes three pages return true, true, false.
             return ++_page < pages.Count;
+        }
+
+        /// <summary>
+        /// Fits a canvas into the area with its aspect ratio kept by taking the smaller of the two
+        /// ratios. An area of 800x1100 and a canvas of 1600x1000 give 0.5 and 1.1, so the zoom is
+        /// 0.5.
+        /// </summary>
+        private static float GetFittingZoomFactor(System.Drawing.Rectangle area, float canvasWidth, float canvasHeight)
+        {
+            float x = (float)area.Width / canvasWidth;
+            float y = (float)area.Height / canvasHeight;
+            return Math.Min(x, y);
         }
 
         /// <summary>
